A root symbol whose type name carries a namespace, such as "MyLib.ST_Motor", becomes an untyped symbol when the binder only knows "ST_Motor", so its structure is lost. Such symbols should get the known type, provided the full name itself does not resolve.

Create asks the binder for entry.type exactly as the entry spells it. If that one lookup fails, the entry falls through to the untyped Symbol constructor, and the category tests never run. A namespace-qualified name therefore depends entirely on the binder knowing the same qualified spelling. Whether a given binder strips namespaces itself still has to be checked, but nothing here does so on its behalf.

I want the full name to keep priority, so anything that resolves today resolves to the same type. Only after a miss do I drop leading qualifiers, one at a time, and ask again. Going straight to the part after the last dot would be shorter, but for "A.B.T" it would skip a registered "B.T" and might pick an unrelated "T". The lookup belongs in a small private helper next to Create, so the category branches stay as they are.

Dots do not always separate namespaces. "ARRAY [0..9] OF INT" has two inside its bounds, and "POINTER TO MyLib.ST_Motor" would shrink to "ST_Motor", turning a pointer into its target type. Names containing a space, a bracket or a parenthesis therefore get only the full lookup. A null name also stops after that lookup, as now, and a trailing dot never leads to a query for an empty name. One risk remains: two namespaces may share a short name, and the binder then returns whichever type it holds under that name. Callers will also see typed symbols where they got untyped ones, and a binder that reacts to failed lookups probably sees more of them.

With a binder that knows only "ST_Motor" as a struct, "MyLib.ST_Motor" gives an untyped Symbol today; afterwards the second lookup succeeds and the Struct branch is taken. "MyLib.Unknown" stays untyped after both lookups fail. Tests should pin down those two, the order of lookups for "A.B.T", and that an unresolved "POINTER TO MyLib.ST_Motor" does not come back as a struct.

@@ -83,10 +83,10 @@
 		{
 			Symbol newSymbol = null;
 			IDataType t1 = null;
-			// An empty type name or one the binder cannot resolve falls through to the untyped
-			// Symbol constructor instead of failing. Any resolved category not tested below, such
-			// as Primitive or String, becomes a plain typed Symbol.
-			if (entry.type != string.Empty && resolver.TryResolveType(entry.type, out t1))
+			// An empty type name or one the binder cannot resolve, even without its namespace, falls
+			// through to the untyped Symbol constructor instead of failing. Any resolved category not
+			// tested below, such as Primitive or String, becomes a plain typed Symbol.
+			if (entry.type != string.Empty && TryResolveEntryType(resolver, entry.type, out t1))
 			{
 				if (t1.Category == DataTypeCategory.Struct)
 				{
@@ -117,6 +117,24 @@
 			return newSymbol;
 		}
 		
+		private static bool TryResolveEntryType(ITypeBinder resolver, string typeName, out IDataType type)
+		{
+			if (resolver.TryResolveType(typeName, out type)) return true;
+			// Dots in composed names such as "ARRAY [0..9] OF INT" or "POINTER TO MyLib.ST_Motor"
+			// do not mark a leading namespace, so those names are only looked up as a whole.
+			if (typeName == null || typeName.IndexOfAny(new char[] { ' ', '[', '(' }) >= 0) return false;
+
+			// Drop one qualifier at a time, so that the most specific known name wins.
+			int dot = typeName.IndexOf('.');
+			while (dot >= 0 && dot < typeName.Length - 1)
+			{
+				typeName = typeName.Substring(dot + 1);
+				if (resolver.TryResolveType(typeName, out type)) return true;
+				dot = typeName.IndexOf('.');
+			}
+			return false;
+		}
+
 		internal static Symbol CreateReference(IReferenceType type, IReferenceInstance parent)
 		{
 			if (type == null) throw new ArgumentNullException("type");
